Image sources that are no longer used stay in memory for as long as their service lives, and they still react to every session change. A discarded source should be collectable, while sources in use must keep reloading whenever the session id changes.

The service setter subscribes an instance method, LanreRixService_SessionIdChanged, to the service's SessionIdChanged event. That delegate holds a strong reference to the image source, and it is only removed when a different service is assigned. ProcessImageMenuPage creates a source per node icon with the page model's service and, as far as that assignment goes, probably never swaps the service afterwards. If the service outlives the page, which I expect but should confirm, every icon source ever built remains reachable through the event.

Say ten sources are created against one service and then dropped. Today the service still references all ten, none can be collected, and the next session change calls OnSourceChanged on each. With a listener that holds its source through a WeakReference, the ten become collectable. After collection, the next session change finds no target, raises no reload, and each listener removes itself. A source that something still holds gets its OnSourceChanged call exactly as before.

I considered giving the class a Dispose or detach method, but then every caller would have to know when an icon is finished with, and existing callers would go on leaking. A finalizer cannot help either, because the event keeps the source reachable and it would never run. A small nested listener keeps the constructor and the LanreRixService property unchanged for callers. It stores the service it is attached to so it can unsubscribe without trusting the sender argument.

Moving to another service must still detach from the old one, so the source keeps its current listener in a field and unsubscribes that one before creating the next. The small listener object itself stays attached until the first session change after collection, which is a minor cost. A test should pin down that a dropped source is collected while its service is alive, that a held source reloads on a session change, and that after a service swap only the new service triggers reloads.

@@ -31,9 +31,27 @@
             LanreRixService = lanreRixService;
         }
 
-        private void LanreRixService_SessionIdChanged(object sender, string e)
+        private SessionIdListener _sessionIdListener;
+
+        // References the source weakly, so a longer-lived service does not keep it in memory.
+        private sealed class SessionIdListener
         {
-            OnSourceChanged();
+            private readonly WeakReference<ScadaDAVImageSource> _source;
+            private readonly ILanreRixService _service;
+
+            public SessionIdListener(ScadaDAVImageSource source, ILanreRixService service)
+            {
+                _source = new WeakReference<ScadaDAVImageSource>(source);
+                _service = service;
+            }
+
+            public void OnSessionIdChanged(object sender, string e)
+            {
+                if (_source.TryGetTarget(out var source))
+                    source.OnSourceChanged();
+                else
+                    _service.SessionIdChanged -= OnSessionIdChanged;
+            }
         }
 
         public Uri Uri
@@ -62,12 +80,13 @@
                 //ChangeHandler à changé!
                 if (LanreRixService != null)
                 {
-                    LanreRixService.SessionIdChanged -= LanreRixService_SessionIdChanged;
+                    LanreRixService.SessionIdChanged -= _sessionIdListener.OnSessionIdChanged;
                 }
                 _lanreRixService = value;
+                _sessionIdListener = new SessionIdListener(this, value);
                 // Subscribing before raising the change means a session update arriving right
                 // after assignment still reloads the image.
-                LanreRixService.SessionIdChanged += LanreRixService_SessionIdChanged;
+                LanreRixService.SessionIdChanged += _sessionIdListener.OnSessionIdChanged;
                 OnSourceChanged();
             }
         }
